The settings forms accept numbers that make no sense, and nothing stops them. A payment term can be saved with negative days, a GST rate can be entered as 180 or -5, the cess can be negative, and a unit can be given 200 decimal places. These values go straight into the settings that invoices rely on. Each numeric field should be checked against a sensible range, with a clear message shown on the form when it is out of bounds, before the controllers use the value. Everything else about the forms should stay as it is.

Today the numeric fields on these binding models are limited only by their CLR types. `Days` on `CreatePaymentTermViewModel` is a `short`, and its own summary says it can hold up to 32767 days. Nothing stops it from being negative. The only attribute on it is `[Required]`, and that says nothing about the value. `Rate` and `CessRate` on `CreateGstRateViewModel` are plain `decimal`s with only `[Display]` attributes. `DecimalPlaces` on `CreateUnitViewModel` is a `byte`, so per its comment anything from 0 to 255 binds.

The controllers copy these values directly into the domain objects with lines like `Days = model.Days`, `Rate = model.Rate`, `CessRate = model.CessRate` and `DecimalPlaces = model.DecimalPlaces`. So whatever binds is what gets stored. A `Days` of -30 or a `Rate` of 180 passes model validation and becomes a real payment term or tax slab, and any invoice that later uses it inherits the nonsense.

The fix belongs on the view models, not in each controller. Data-annotation attributes already carry the validation for these forms: `[Required]` on names and codes, with custom `ErrorMessage` texts. A `[Range]` attribute goes through the same pipeline. It feeds `ModelState` on POST, and the controllers probably already branch on `ModelState.IsValid` to redisplay the form, since the required-name messages would otherwise be useless. The tag helpers probably emit client-side range rules from the same attribute as well. Hand-written checks in `PaymentTermController`, `GstRateController` and `UnitController` would duplicate rules that the models can state once, and they would not show up beside the field.

For the bounds I keep to what the fields mean:
- `Days` gets 0 to 365. Zero is a legitimate "due immediately" term, and a term longer than a year is far more likely to be a typo than a real arrangement.
- `Rate` is the combined CGST+SGST percentage, so it gets 0 to 100 inclusive. A 0% slab has to stay possible.
- `CessRate` is different. Cess sits on top of the rate and can legitimately be large for some goods, so capping it at 100 would be wrong. I only refuse negatives, using `double.MaxValue` as the upper limit.
- `DecimalPlaces` gets 0 to 6. Quantities in a unit rarely need more, and 255 places is meaningless for display or rounding.

For the decimal fields I use the `double` overload of `RangeAttribute`, written as `Range(0.0, 100.0, ...)`, rather than the int overload or the `typeof(decimal)` overload with string limits. The int overload converts the value with `Convert.ToInt32`, which rounds. A `Rate` of 100.4 would become 100 and pass, which defeats the check. The string-limit overload parses its bounds with culture rules, which is one more thing to get wrong. The double overload compares the converted decimal numerically, and for percentages the precision loss is irrelevant. For `Days` and `DecimalPlaces` the int overload is fine: `short` and `byte` convert to `int` exactly.

The messages follow the existing style, a short sentence addressed to the user:
- "Days must be between 0 and 365."
- "Enter a rate between 0 and 100."
- "Cess % cannot be negative."
- "Decimal places must be between 0 and 6."

Other error texts and the `[Display]` names stay untouched.

Some comments now need mending because they would otherwise mislead. The `Days` summary stresses the 32767 ceiling of `short`, which no longer describes what the form accepts. The `DecimalPlaces` summary says the value lies between 0 and 255, which stops being true of valid input. The `Rate` summary should mention its bounds. `CessRate` gets a summary explaining why it is only bounded below, so nobody later "fixes" it to 100. The header comment describes which fields are required, and it should now also mention the range checks.

Examples under the present lines:
- A payment term posted with `Days` = -15 binds, validates, and reaches `Days = model.Days` unchanged.
- A GST rate posted with `Rate` = 180 and `CessRate` = -2 is equally accepted.

The same inputs under the new lines:
- `Days` = -15 fails `[Range(0, 365)]` and the form shows "Days must be between 0 and 365."
- `Rate` = 180 fails `[Range(0.0, 100.0)]` with "Enter a rate between 0 and 100."
- `CessRate` = -2 fails with "Cess % cannot be negative."
- Boundary values pass: `Days` = 0 or 365, `Rate` = 0 or 100, `DecimalPlaces` = 0 or 6.
- `Rate` = 100.01 and `DecimalPlaces` = 7 fail.

Some edge cases stay as they were. A `Days` value beyond `short` range, or non-numeric text, fails during binding before any attribute runs, and the binder's own message still appears. The new range only matters for values that bind. `Range` ignores nulls, but none of the constrained fields is nullable, so that does not come into play. Callers constructing the models in code, such as `new CreateGstRateViewModel()`, are unaffected: attributes only act during validation, and the defaults of zero sit inside every new range.

Tests should exercise the validator directly on each model with `Validator.TryValidateObject` and `validateAllProperties: true`. They should pin down:
- the inclusive boundaries: 0 and 365 days, 0 and 100 for `Rate`, 0 and 6 decimal places;
- the first value outside each boundary: -1, 366, 100.01 and 7;
- that a large cess such as 290 is still accepted while -0.01 is rejected;
- the exact message text for each failure.

A fractional rate such as 100.4 is worth including, to show that the numeric comparison does not round.

@@ -1,7 +1,9 @@
 /*
  * Binding models for the settings screens that create branches, payment terms, GST rates, units,
  * item categories, brands and godowns. Names are required throughout. Codes are required for
- * branches and godowns but optional for brands.
+ * branches and godowns but optional for brands. Numeric inputs carry range checks, so negative
+ * payment days, GST rates outside 0–100%, negative cess and unrealistic decimal places are
+ * rejected with a clear message before the controllers copy them into the settings.
  */
 using System.ComponentModel.DataAnnotations;
 using RenreRa.Domain.Enums;
@@ -29,9 +31,11 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// A short, so it holds at most 32767 days.
+    /// A short, so binding accepts up to 32767 days, but the range check keeps valid input between
+    /// 0 (due immediately) and 365 days. Negative values are rejected.
     /// </summary>
     [Required(ErrorMessage = "Enter the number of days.")]
+    [Range(0, 365, ErrorMessage = "Days must be between 0 and 365.")]
     public short Days { get; set; }
 }
 
@@ -42,12 +46,18 @@
 
     /// <summary>
     /// One combined figure covering CGST and SGST together, for example 18 for an 18% slab, rather
-    /// than the two halves.
+    /// than the two halves. It must lie between 0 and 100 inclusive, so a 0% slab is allowed.
     /// </summary>
     [Display(Name = "Rate % (combined CGST+SGST)")]
+    [Range(0.0, 100.0, ErrorMessage = "Enter a rate between 0 and 100.")]
     public decimal Rate { get; set; }
 
+    /// <summary>
+    /// Cess is charged on top of the rate and can be large for some goods, so it has no upper
+    /// limit; only a negative value is refused.
+    /// </summary>
     [Display(Name = "Cess %")]
+    [Range(0.0, double.MaxValue, ErrorMessage = "Cess % cannot be negative.")]
     public decimal CessRate { get; set; }
 
     [Display(Name = "Tax category")]
@@ -71,9 +81,11 @@
     public string ShortName { get; set; } = string.Empty;
 
     /// <summary>
-    /// A byte, so the value lies between 0 and 255.
+    /// A byte, so binding accepts 0 to 255, but quantities rarely need more than a few digits
+    /// after the point, so the range check keeps valid input between 0 and 6.
     /// </summary>
     [Display(Name = "Decimal places")]
+    [Range(0, 6, ErrorMessage = "Decimal places must be between 0 and 6.")]
     public byte DecimalPlaces { get; set; }
 }
 
